In the address picker, the right-hand list can only be narrowed by prefecture and city. In a city with many towns the user still has to scroll through every row to find the one they want. Please let the user type part of a town name above that list and see only the matching rows of the chosen city as they type. Clearing the text should bring back the full city list, and the text should be taken literally, whatever characters it contains. The address list may become slightly shorter to make room. Picking a row must work as before.

The address list on the right is driven entirely by the filter on bindingSource3, and that filter is built in one place, BindingSource2_PositionChanged. It compares Todouhuken and Sityouson with the current rows of the other two lists and nothing else. Once a city is chosen there is no finer step, so the only way to reach a town is to scroll. The rows do carry a town, though: the staff form that opens this picker reads Tyoumei from the selected row, together with PostNo, Todouhuken and Sityouson, to fill its postal code and address boxes.

The natural shape is a third, optional condition on the same filter. A fourth list of distinct towns would follow the existing pattern, but it would mostly repeat what the right-hand list already shows, one row per town, and would take width the form does not have. A text box above the address list needs only a strip of height. I match anywhere in the town rather than only at the start, because a user may remember the middle or the end of a name.

The condition belongs inside BindingSource2_PositionChanged and not in a separate handler that sets the filter itself. That method assigns the whole filter string each time, so a town condition written elsewhere would be lost on the next move in the city list. With everything composed there, a change of prefecture, city or typed text gives the same result whatever the order. The typed text therefore stays in force when the user moves to another city. That can leave the new city's list empty, but the text sits right above the list and explains it.

Take 東京都 and 港区 as the current rows. Today the filter is Todouhuken = '東京都' And Sityouson = '港区', whatever the user has in mind. With 赤坂 typed it becomes that same string followed by And Tyoumei LIKE '%赤坂%', so only towns containing 赤坂 remain. With the box empty, or holding only spaces, the text trims to nothing and the filter is exactly today's string. Leaving the condition out in that case matters: LIKE '%%' would probably drop rows whose Tyoumei is null, and those rows are shown now.

Typed text needs more care than the values already in the filter. Doubling single quotes is enough for an equality test, but in a LIKE pattern the characters *, %, [ and ] are special as well. Left alone, a % in the middle of the text would make the filter expression invalid, and an opening bracket would start an escape. The filter syntax lets each of them be taken literally inside brackets, so I wrap them first and then double the quotes. Typing 100% gives LIKE '%100[%]%', which looks for that literal text, and O'X gives '%O''X%'.

The method dereferences Current on both the prefecture and the city source, which is null when the address table is empty. The load code already runs the first filtering only when bindingSource.Count is above zero, so I attach the TextChanged handler inside that same condition. Typing into an empty picker then does nothing instead of throwing. Attaching it after the initial calls also means it cannot run before the lists are bound.

For the layout, the address grid now starts at 12 and is 576 high, ending at 588. Starting it at 40 with a height of 548 keeps that bottom edge and leaves room for a label and the box. The box runs from 701 to 980, inside the client width of 992. The tab order goes to the box before the address grid, so the grid's TabIndex moves from 2 to 4. The description at the top of the file should mention the extra narrowing too.

SelectedRow keeps its meaning, since narrowing only changes which rows the source holds; when nothing matches there is no current row, and the staff form already returns early on a null SelectedRow. A test should pin down that a partial town narrows within the chosen city only, that clearing it restores every row including those with a null town, that the text still applies after a city or prefecture move, and that %, *, brackets and a quote are matched literally without an exception.

@@ -2,7 +2,8 @@
  * Shows a three-pane address picker built from one query of the address table: prefectures on the
  * left, that prefecture's cities in the middle, and the matching address rows on the right. Moving
  * in the prefecture list refilters the city list and then the address list. Moving in the city
- * list refilters the address list by both prefecture and city. Double-clicking an address row
+ * list refilters the address list by both prefecture and city. Text in the box above the address
+ * list narrows it further to rows whose Tyoumei contains that text. Double-clicking an address row
  * closes the form with OK, and the caller then reads that row from SelectedRow.
  */
 using System;
@@ -55,6 +56,8 @@
             {
                 BindingSource_PositionChanged(bindingSource, EventArgs.Empty);
                 BindingSource2_PositionChanged(bindingSource2, EventArgs.Empty);
+                // Attached only when there are rows, because the filter reads the current ones.
+                textBoxTyoumei.TextChanged += (s, ev) => BindingSource2_PositionChanged(bindingSource2, EventArgs.Empty);
             }
             // RowIndex is -1 for a header click, which is ignored. Setting DialogResult on a modal
             // form closes it.
@@ -75,7 +78,18 @@
 
             // Doubling single quotes escapes them for the filter expression, so a name O'X becomes
             // 'O''X'.
-            bindingSource3.Filter = "Todouhuken = '" + drView["Todouhuken"].ToString().Replace("'", "''") + "' And Sityouson = '" + drView2["Sityouson"].ToString().Replace("'", "''") + "'";
+            string filter = "Todouhuken = '" + drView["Todouhuken"].ToString().Replace("'", "''") + "' And Sityouson = '" + drView2["Sityouson"].ToString().Replace("'", "''") + "'";
+
+            // An empty box adds no condition, so rows without a Tyoumei stay in the list.
+            string keyword = textBoxTyoumei.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // * % [ ] are special in a LIKE pattern and are literal inside brackets, so 100%
+                // becomes 100[%].
+                keyword = System.Text.RegularExpressions.Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filter += " And Tyoumei LIKE '%" + keyword + "%'";
+            }
+            bindingSource3.Filter = filter;
         }
 
         /// <summary>
@@ -124,6 +138,8 @@
         private PrjStaff2.Ctl.DataGridViewEx dataGridViewEx1;
         private PrjStaff2.Ctl.DataGridViewEx dataGridViewEx2;
         private PrjStaff2.Ctl.DataGridViewEx dataGridViewEx3;
+        private System.Windows.Forms.Label labelTyoumei;
+        private System.Windows.Forms.TextBox textBoxTyoumei;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +160,8 @@
             this.dataGridViewEx1 = new PrjStaff2.Ctl.DataGridViewEx();
             this.dataGridViewEx2 = new PrjStaff2.Ctl.DataGridViewEx();
             this.dataGridViewEx3 = new PrjStaff2.Ctl.DataGridViewEx();
+            this.labelTyoumei = new System.Windows.Forms.Label();
+            this.textBoxTyoumei = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx3)).BeginInit();
@@ -178,18 +196,36 @@
             this.dataGridViewEx3.AllowUserToAddRows = false;
             this.dataGridViewEx3.AllowUserToDeleteRows = false;
             this.dataGridViewEx3.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridViewEx3.Location = new System.Drawing.Point(655, 12);
+            this.dataGridViewEx3.Location = new System.Drawing.Point(655, 40);
             this.dataGridViewEx3.Name = "dataGridViewEx3";
             this.dataGridViewEx3.ReadOnly = true;
             this.dataGridViewEx3.RowTemplate.Height = 21;
-            this.dataGridViewEx3.Size = new System.Drawing.Size(381, 576);
-            this.dataGridViewEx3.TabIndex = 2;
+            this.dataGridViewEx3.Size = new System.Drawing.Size(381, 548);
+            this.dataGridViewEx3.TabIndex = 4;
+            // 
+            // labelTyoumei
+            // 
+            this.labelTyoumei.Location = new System.Drawing.Point(655, 12);
+            this.labelTyoumei.Name = "labelTyoumei";
+            this.labelTyoumei.Size = new System.Drawing.Size(40, 19);
+            this.labelTyoumei.TabIndex = 2;
+            this.labelTyoumei.Text = "町域";
+            this.labelTyoumei.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxTyoumei
+            // 
+            this.textBoxTyoumei.Location = new System.Drawing.Point(701, 12);
+            this.textBoxTyoumei.Name = "textBoxTyoumei";
+            this.textBoxTyoumei.Size = new System.Drawing.Size(279, 19);
+            this.textBoxTyoumei.TabIndex = 3;
             // 
             // FormPostInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(992, 600);
+            this.Controls.Add(this.textBoxTyoumei);
+            this.Controls.Add(this.labelTyoumei);
             this.Controls.Add(this.dataGridViewEx3);
             this.Controls.Add(this.dataGridViewEx2);
             this.Controls.Add(this.dataGridViewEx1);
